When a BOM row is read, the three whole-number columns BOML_child_itemc, BOML_occurre_type and BOML_order_no each repeat the same parse-and-assign block, with stray semicolons left between them. The rule for unparsable text is explained at only one of them. That rule should be stated once and apply to all three, so they cannot drift apart. The extracted values and errors must not change.

Each of the three columns goes through the same steps: read the column by name, turn it into text, try int.TryParse into the shared local convI, and assign the matching field of BOMLine_Obj only on success. Apart from the column and the field, the blocks are identical. The comment saying that decimal text is rejected sits at BOML_child_itemc alone, although it holds just as much for BOML_occurre_type and BOML_order_no. The last two blocks are also followed by a lone semicolon on its own line, an empty statement that makes a reader stop and look for a missing meaning.

I want one private helper that takes the reader, the column name and a callback that does the assignment. The obvious alternative is a helper that returns an int with a fallback, but then a failed parse has to return something. Returning 0 would overwrite whatever BOMLine_cls gives the field initially, and I would have to check that this is 0. Passing the current field value in as the fallback avoids that, but names the field twice per call and relies on it being readable as a plain int. With a callback, a failed parse simply touches nothing, which is what the present if blocks do.

With "3" in BOML_order_no, the present block sets convI to 3 and assigns it; the helper parses 3 and calls the callback, so the field is 3 as well. With "3.0", int.TryParse returns false under its default styles, so the present block skips the assignment and the helper never invokes the callback. The field keeps the value it had in both cases. DBNull gives empty text and follows the same path as "3.0".

A column that is absent from the result must stay an error. Today the indexer on dataReader throws directly in the row loop; in the helper the same indexer call throws and nothing there catches it, so the exception leaves at the same point in the column order. I keep that order, with BOML_occurre_name still read between the first and second integer columns, so the first missing column is still the one that fails. The callback captures BOMLine_Obj but runs before the helper returns, so there is no risk of it writing to a later row's line.

Callers only construct the class in a using block and call BOM_Data_ReadFromTcDb, whose signature and return value are untouched, so nothing outside has to follow. The parsing comment moves to the helper, where it covers all three columns. A test should feed a row through a fake reader with "3", "3.0" and DBNull for each of the three columns, and check that only "3" changes the field. One more case should omit a column and confirm that the failure still surfaces instead of being swallowed.

@@ -520,29 +520,12 @@
                             BOMLine_Obj.BOML_ref_designator = JF_Tools.CTypeTryDefault<string>(dataReader.GetValue(dataReader.GetOrdinal("BOML_ref_designator")), ref defaultString);
                             defaultString = string.Empty;
                             BOMLine_Obj.BOML_child_itemu = JF_Tools.CTypeTryDefault<string>(dataReader.GetValue(dataReader.GetOrdinal("BOML_child_itemu")), ref defaultString);
-                            int convI;
-                            // int.TryParse with default styles rejects decimal text: "3" gives 3,
-                            // while "3.0" fails and leaves the field at its default.
-                            if (int.TryParse(dataReader["BOML_child_itemc"].ToString(), out convI))
-                            {
-                                BOMLine_Obj.BOML_child_itemc = convI;
-                            };
+                            AssignIntFrom(dataReader, "BOML_child_itemc", v => BOMLine_Obj.BOML_child_itemc = v);
 
                             defaultString = string.Empty;
                             BOMLine_Obj.BOML_occurre_name = JF_Tools.CTypeTryDefault<string>(dataReader.GetValue(dataReader.GetOrdinal("BOML_occurre_name")), ref defaultString);
-                            if (int.TryParse(dataReader["BOML_occurre_type"].ToString(), out convI))
-                            {
-                                BOMLine_Obj.BOML_occurre_type = convI;
-                            }
-
-                            ;
-
-                            if (int.TryParse(dataReader["BOML_order_no"].ToString(), out convI))
-                            {
-                                BOMLine_Obj.BOML_order_no = convI;
-                            }
-
-                            ;
+                            AssignIntFrom(dataReader, "BOML_occurre_type", v => BOMLine_Obj.BOML_occurre_type = v);
+                            AssignIntFrom(dataReader, "BOML_order_no", v => BOMLine_Obj.BOML_order_no = v);
 
                             BOMData_Obj.BOMLines_Obj.BOMLines.Add(BOMLine_Obj);
                         } //END 'while (dataReader.Read())'
@@ -632,6 +615,21 @@
             // On failure this is the partly filled result, so callers must check Return_Obj_r.Ex
             // before trusting the line list.
             return BOMData_Obj;
+        }
+
+
+        /// <summary>
+        /// Calls assign_p only when the column's text parses as an int, so the target otherwise
+        /// keeps the value it has. int.TryParse with default styles rejects decimal text: "3" is
+        /// assigned, while "3.0" is not. A missing column throws and is not caught here.
+        /// </summary>
+        private void AssignIntFrom(IDataReader dataReader_p, string columnName_p, Action<int> assign_p)
+        {
+            int convI;
+            if (int.TryParse(dataReader_p[columnName_p].ToString(), out convI))
+            {
+                assign_p(convI);
+            }
         }
 
 
